The workflow HTTP communicator gives its users no say in how long a request may wait. Every call runs under the framework's stock HTTP timeouts, so a workflow that legitimately needs longer to answer is cut off, and a caller that would rather give up quickly cannot. Let whoever constructs the communicator optionally supply a timeout, including an unlimited one, and read it back afterwards. It should apply to requests with and without a payload. Unusable values should be rejected at construction with an out-of-range error. Existing two-argument construction must behave exactly as today.

The communicator is configured with two strings, a port and a prefix, and SendRequest turns them into a loopback URI and hands it to CreateHttpRequest with the verb and the payload. Nothing in that chain carries any notion of time. The request is given its content length, keep-alive and proxy settings, but no timeout, so HttpWebRequest falls back on its own defaults: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout.

Those defaults suit ordinary web pages better than a workflow endpoint. A workflow can do real work before it answers, and a run of three minutes is entirely plausible. Under the present lines the client stops waiting after 100 seconds even though the server may still be busy and may finish successfully. The opposite need is just as real: a caller with something else to do may want to give up after five seconds, and today it has no means of saying so.

The limit belongs to the communicator, not to each call. Port and prefix are already fixed at construction and exposed as get-only properties, so a third value held the same way fits the class. Adding a parameter to SendRequest instead would leave the IWorkflowHttpCommunicator contract behind, and anyone holding the interface could not use it without a wider change. A settable property would also work, but it would let the limit shift between calls on an object that is otherwise immutable.

I know of a factory that creates the communicator from a port and a prefix alone, so the two-argument constructor has to stay as a real constructor. It delegates to the new one with a null timeout, and null means that neither timeout property is touched. That keeps the framework defaults in charge instead of copying 100 and 300 seconds into this class, where they could drift from the platform. For such callers the request is configured exactly as it is now.

One number has to feed two settings. Timeout governs the wait for the request stream and for the response, while ReadWriteTimeout governs individual reads and writes on the streams. If I set only the first, a caller asking for five seconds could still sit for up to 300 seconds on a response body that stalls halfway. If I raise only the first, a long limit would still be undercut by the stock stream limit. Applying the same value to both gives the option one understandable meaning.

It is not a deadline for the whole exchange, though, and the documentation on the constructor should say so. Each wait gets the limit separately, so a five-second timeout can add up to more than five seconds when several steps are each slow. A true overall deadline would need a timer and an abort of the request, which is a lot of machinery for a synchronous helper on the loopback interface. I prefer the simpler promise, stated plainly.

The position of the assignment matters. CreateHttpRequest has an early exit for a null or blank payload, directly after the basic properties are set. If the timeout were applied further down, near the code that deals with the body, a request without a payload would silently keep the defaults. Setting it right after the proxy line, ahead of that check, covers both paths, and it also comes before any stream is opened, which is when Timeout first starts to count.

The public type should be TimeSpan, because a bare integer invites confusion between seconds and milliseconds. HttpWebRequest wants an int in milliseconds, so a conversion is needed, and that conversion is where bad values show up. Zero and negative spans make no sense as a limit, and a span above int.MaxValue milliseconds, a little under 25 days, does not fit. I want those refused in the constructor with ArgumentOutOfRangeException, where the mistake is made, and not at the first send, possibly much later. The one negative value to let through is minus one millisecond, the framework's own marker for waiting forever.

Rounding needs a small decision too. A plain cast would turn a span of 0.4 milliseconds into 0, which passes a positive check and then becomes a value that ReadWriteTimeout refuses. Rounding up gives 1, so every accepted finite span ends as at least one millisecond. The upper bound is checked before rounding, and since int.MaxValue is itself a whole number, rounding up cannot push an accepted value past it.

Take a communicator built for port "8080" and prefix "wf". With the two arguments, it produces a request with Timeout 100000 and ReadWriteTimeout 300000, both now and afterwards. There is currently no way to express ten minutes at all. With TimeSpan.FromMinutes(10) as a third argument, both properties become 600000, whether the payload is a JSON document or an empty string. With TimeSpan.Zero, construction itself throws and no request is ever made.

What happens when the limit expires stays the framework's business. Callers probably already cope with the exceptions HttpWebRequest raises on its default timeout, and translating them into another type would change what two-argument users see. So I add no new handling there; a configured limit only changes when the wait ends. The timeout is also exposed as a nullable property beside the port and prefix, so that code holding the object can tell a configured limit from the default.

Tests should pin down the boundaries: null leaves the property empty, zero, minus five seconds and TimeSpan.MaxValue are refused, and minus one millisecond is accepted. A small local listener that delays its reply beyond a short limit would show that the wait really ends early, once with a payload and once with an empty one, because the early exit is the easiest place for this to regress. A listener that sends its headers and then stalls in the body would cover the stream setting. The summary comment at the top should mention the optional timeout too, since it describes how requests are set up.

@@ -3,7 +3,8 @@
  * then returns the response body as text. SendRequest builds the URI. CreateHttpRequest sets the
  * headers and writes the body. ReadHttpResponse waits for the reply, rejects any status other than
  * 200 and passes the response to GetResponseBody. Each call builds a fresh request, and the only
- * shared state is a static encoder.
+ * shared state is a static encoder. An optional timeout given at construction limits each wait of
+ * a request; without one the HttpWebRequest defaults apply.
  */
 namespace ZaldeVio.Lib.NP6HttpBridge
 {
@@ -11,30 +12,58 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
 
     public class Np6WorkflowHttpCommunicator : IWorkflowHttpCommunicator
     {
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
 
+        // The timeout as HttpWebRequest expects it, or null to keep its defaults.
+        private readonly int? timeoutMilliseconds;
+
         public Np6WorkflowHttpCommunicator(string serverPort, string httpPrefix)
+            : this(serverPort, httpPrefix, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a communicator whose requests wait no longer than the given timeout.
+        /// </summary>
+        /// <param name="serverPort">Port of the loopback endpoint.</param>
+        /// <param name="httpPrefix">Path prefix of the endpoint.</param>
+        /// <param name="timeout">
+        /// Limit for each single wait of a request, not for the exchange as a whole. Minus one
+        /// millisecond waits forever, and null keeps the HttpWebRequest defaults.
+        /// </param>
+        public Np6WorkflowHttpCommunicator(string serverPort, string httpPrefix, TimeSpan? timeout)
         {
             // Save parameters.
             this.ServerPort = serverPort;
             this.HttpPrefix = httpPrefix;
+            this.RequestTimeout = timeout;
+
+            // Convert here, so that an unusable value fails now and not at the first request.
+            if (timeout.HasValue)
+            {
+                this.timeoutMilliseconds = ToMilliseconds(timeout.Value);
+            }
         }
 
         public string ServerPort { get; }
 
         public string HttpPrefix { get; }
 
+        // Null when the HttpWebRequest defaults apply.
+        public TimeSpan? RequestTimeout { get; }
+
         public string SendRequest(string payload)
         {
             var uri = string.Format("http://127.0.0.1:{0}/{1}/", this.ServerPort, this.HttpPrefix);
-            var request = CreateHttpRequest(uri, "POST", payload);
+            var request = CreateHttpRequest(uri, "POST", payload, this.timeoutMilliseconds);
             return ReadHttpResponse(request);
         }
 
-        private static HttpWebRequest CreateHttpRequest(string uri, string httpVerb, string parameters)
+        private static HttpWebRequest CreateHttpRequest(string uri, string httpVerb, string parameters, int? timeoutMilliseconds)
         {
             // Build request.
             var request = (HttpWebRequest)WebRequest.Create(uri);
@@ -45,6 +74,15 @@
             request.ContentLength = 0;
             request.KeepAlive = true;
             request.Proxy = null;
+
+            // Must come before the early exit below, so that requests without a body are limited too.
+            if (timeoutMilliseconds.HasValue)
+            {
+                // Timeout covers getting the request stream and the response, ReadWriteTimeout
+                // covers each read or write on the streams.
+                request.Timeout = timeoutMilliseconds.Value;
+                request.ReadWriteTimeout = timeoutMilliseconds.Value;
+            }
 
             // Content Length is 0, so we can just exit.
             if (string.IsNullOrWhiteSpace(parameters))
@@ -101,5 +139,22 @@
 
             return responseString;
         }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            var milliseconds = timeout.TotalMilliseconds;
+            if (milliseconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive and fit into an int as milliseconds, or be infinite.");
+            }
+
+            // Round up, so that a fraction of a millisecond does not become zero.
+            return (int)Math.Ceiling(milliseconds);
+        }
     }
 }
